The world tests leave a few gaps. On day zero the portal test checks only the closed-gate popup and never checks that the player stayed on the entrance. The magazine test never checks that walking back onto the trigger shows the board a second time. The sound panel test resets the shared mixer to 0 at the end but never confirms the reset worked, so a broken slide could carry -20 into other tests.

The step-off point and the "move, then dump ui" join are also repeated inline. I want these cases covered and the repeated pieces named once.

Today the portal test walks into the entrance on day zero and asserts only that the joined output contains the closed-gate text. The comment says the popup appears "instead of teleporting". Yet the only check that the player stayed on the entrance comes after the `wait 68` step. If a regression showed the popup and also teleported the player, the first half of the test would still pass.

The later half already uses the right shape: `Assert.Equal(Portals()[0].transform.position, GameRun.Player.transform.position)` right after a MoveTo onto the entrance. I can reuse exactly that assertion straight after the day-zero entry. That pins the "instead of" part of the comment, and it relies on the same assumption the test already makes, namely that MoveTo leaves the player exactly on the target point when nothing teleports it.

The magazine test covers one cycle. The board is absent, then present after entering, then absent after stepping off and running `frame 20`. The header says the off-trigger point exists so "the next MoveTo enters it again". For the magazine, though, nothing ever enters again. A trigger that only reacts to the first enter, or a board that cannot be re-shown after it hides, would slip through.

I will add a second enter-and-leave cycle with the same two assertions. It reuses the magazine position, which I read once into a local instead of calling `GameRun.Find<MagazineObject>()` twice. The leave half repeats the existing `MoveTo` off-trigger plus `frame 20`, `ui` pattern, so the timing assumption stays the one the test already relies on.

The sound panel test ends with `GameRun.Run("click Show", "slide SFX 0")` and a comment promising that this leaves the shared mixer asset at 0 for other tests. That promise is never checked. The mixer comes from `Resources.Load<AudioMixer>("Sounds/Mixer")`, a shared asset. If the reopen or the slide silently failed, for example if `Show` did not reopen the panel, the SFX parameter would stay at -20. Later tests would then run against a changed mixer with no hint of why.

I will read the parameter back after the reset, the same way the test already reads it after sliding to -20: assert that `GetFloat("SFX", out ...)` returns true and that the value is 0. This does not prevent the leak if the reset fails. It does make the failure show up in this test, which is where the cause is, and not somewhere else. I will extend the comment to say the reset is verified.

I considered also asserting a log line for the reset, mirroring `[log] Volume SFX is not -20`. I only know that one message text, not how it is built for other values, so I leave it out and rely on the mixer read-back, which is the real effect anyway.

The repeated pieces come next. `new Vector3(5.5f, -3.5f, 0)` appears in three places now and would appear in more after the new magazine cycle. I will name it once as a static readonly field, `OffTrigger`, with a doc comment that carries the header's explanation. I will also add `EnterAndDump(Vector3)`, which returns `GameRun.MoveTo(position) + GameRun.Run("ui")`. That is the exact join the header describes as how a popup is found "in either", and the portal and magazine tests write it out inline three times.

The one call that passes a second argument, `GameRun.MoveTo(Portals()[0].transform.position, 3)`, stays as it is. The helper covers only the single-argument form, and that call does not join a ui dump anyway.

The leave steps in the magazine test join `MoveTo(OffTrigger)` with `Run("frame 20", "ui")`, not with a plain `"ui"`. So they stay inline with only the point replaced by the field; folding them into the helper would drop the frames. The helper is private to the class and only shortens what is already there, so the strings sent to `GameRun.Run` and the points sent to `GameRun.MoveTo` are identical to today's. I will update the header to mention both names so the explanation of the pattern stays true.

Here is a concrete case. Today, on day zero, the portal test passes if the joined output contains `Popup(Clone)/Holder/Text: 게이트가 닫혀 있습니다.`, whatever the player's position is afterwards. With the new assertion, the player's position after that MoveTo must equal `Portals()[0].transform.position`. If the player ended up at `Portals()[1]`, the test fails at that line.

For the sound panel, today the test passes even if the SFX value is still -20 after the final `slide SFX 0`. With the read-back it fails there with an expected 0 and an actual -20.

No existing assertion is loosened or removed. Every current check keeps its text and its place in the sequence; the new checks only follow the steps they verify. The light caster and popup tween tests are not touched, since their gaps would rest on behaviour I can only guess at.

@@ -2,8 +2,8 @@
  * Checks world objects inside a created room and on the title screen: the day-gated portals, the
  * magazine trigger, light-caster visibility, the sound panel's mixer sliders and the popup's scale
  * tween. The player is moved with GameRun.MoveTo, whose returned output is joined with a "ui" dump
- * so a popup is found in either. The point (5.5,-3.5,0) is used to step off a trigger so that the
- * next MoveTo enters it again.
+ * so a popup is found in either; EnterAndDump does both. The point (5.5,-3.5,0), kept as
+ * OffTrigger, is used to step off a trigger so that the next MoveTo enters it again.
  */
 using System.Linq;
 using Photon.Pun;
@@ -19,21 +19,34 @@
     /// </summary>
     static MapPortal[] Portals() => Object.FindObjectsOfType<MapPortal>();
 
+    /// <summary>
+    /// A point clear of every trigger in the room. Moving there lets the next MoveTo enter a
+    /// trigger again.
+    /// </summary>
+    static readonly Vector3 OffTrigger = new Vector3(5.5f, -3.5f, 0);
+
+    /// <summary>
+    /// Moves the player to the position and returns the MoveTo output joined with a "ui" dump, so
+    /// a popup is found in either.
+    /// </summary>
+    static string EnterAndDump(Vector3 position) => GameRun.MoveTo(position) + GameRun.Run("ui");
+
     [Fact]
     public void PortalsShowAPopupOnDayZero_TeleportByDay_AndShowItAgainFromTheWarningHour()
     {
         GameRun.Room();
         // On day zero, walking into the entrance shows the closed-gate popup instead of
-        // teleporting.
-        Assert.Contains("Popup(Clone)/Holder/Text: 게이트가 닫혀 있습니다.", GameRun.MoveTo(Portals()[0].transform.position) + GameRun.Run("ui"));
-        GameRun.MoveTo(new Vector3(5.5f, -3.5f, 0));
+        // teleporting, so the player is still standing on the entrance.
+        Assert.Contains("Popup(Clone)/Holder/Text: 게이트가 닫혀 있습니다.", EnterAndDump(Portals()[0].transform.position));
+        Assert.Equal(Portals()[0].transform.position, GameRun.Player.transform.position);
+        GameRun.MoveTo(OffTrigger);
         GameRun.State.NextDay();
         GameRun.MoveTo(Portals()[0].transform.position, 3);
         // After NextDay, entering the entrance puts the player on the other portal's position.
         Assert.Equal(Portals()[1].transform.position, GameRun.Player.transform.position);
-        GameRun.MoveTo(new Vector3(5.5f, -3.5f, 0));
+        GameRun.MoveTo(OffTrigger);
         GameRun.Run("wait 68");
-        Assert.Contains("게이트가 닫혀 있습니다.", GameRun.MoveTo(Portals()[0].transform.position) + GameRun.Run("ui"));
+        Assert.Contains("게이트가 닫혀 있습니다.", EnterAndDump(Portals()[0].transform.position));
         // After 68 more seconds the gate is closed again, so the player stays on the entrance.
         Assert.Equal(Portals()[0].transform.position, GameRun.Player.transform.position);
     }
@@ -43,9 +56,13 @@
     {
         GameRun.Room();
         Assert.DoesNotContain("Magazine(Clone)/Board", GameRun.Run("ui"));
-        Assert.Contains("Magazine(Clone)/Board", GameRun.MoveTo(GameRun.Find<MagazineObject>().transform.position) + GameRun.Run("ui"));
+        var magazine = GameRun.Find<MagazineObject>().transform.position;
+        Assert.Contains("Magazine(Clone)/Board", EnterAndDump(magazine));
         // The board hides once the player has stepped away and 20 frames have passed.
-        Assert.DoesNotContain("Magazine(Clone)/Board", GameRun.MoveTo(new Vector3(5.5f, -3.5f, 0)) + GameRun.Run("frame 20", "ui"));
+        Assert.DoesNotContain("Magazine(Clone)/Board", GameRun.MoveTo(OffTrigger) + GameRun.Run("frame 20", "ui"));
+        // Walking back onto the trigger shows the board again, and leaving hides it again.
+        Assert.Contains("Magazine(Clone)/Board", EnterAndDump(magazine));
+        Assert.DoesNotContain("Magazine(Clone)/Board", GameRun.MoveTo(OffTrigger) + GameRun.Run("frame 20", "ui"));
     }
 
     [Fact]
@@ -75,8 +92,11 @@
         Assert.Equal(-20f, volume);
         Assert.DoesNotContain("Panel/Close", GameRun.Run("click Close", "ui"));
         // Reopening the panel and sliding SFX back to 0 leaves the shared mixer asset at 0 for
-        // other tests.
+        // other tests. The reset is read back so a failed slide shows up here and does not leak
+        // -20 into them.
         GameRun.Run("click Show", "slide SFX 0");
+        Assert.True(Resources.Load<AudioMixer>("Sounds/Mixer").GetFloat("SFX", out var reset));
+        Assert.Equal(0f, reset);
     }
 
     [Fact]
